Once a player has changed the volumes, quality, sensitivity or tutorial setting, the only way back to the shipped values is to set each one by hand. Players need a way to restore the default options, all at once or one at a time, while keeping their names, hole progress and news state.

Today, once LoadProfile has filled them, the options change only through ChangeOption, which writes one value into options and saves the whole profile at once. The defaults live only in defaultOptions. Those defaults are copied into options when LoadProfile overlays the saved values. Nothing afterwards puts them back. For example, a player who has set sensitivity, option 3, to 20 must remember that the default was 50 to restore it. Turning the tutorial off leaves options[(int) OPS.TUT] at 0. The menu probably checks that value when it decides whether hole 1 starts at the tutorial hole. Without the stored default, the player cannot easily find that setting again.

I want two small entry points. ResetOption(i) puts one option back by calling ChangeOption with defaultOptions[i]. That way the single-option path saves exactly as a menu slider change does, with no second copy of the save logic. ResetOptions replaces the whole array with a fresh Clone of defaultOptions and calls SaveProfile. I could loop over ChangeOption instead, but that would save the profile once per option. A clone also matches how LoadProfile builds options, and it keeps later ChangeOption calls from writing into the readonly defaults array's contents. I am not clearing the PlayerPrefs key. Saving the defaults explicitly keeps the stored format unchanged, a comma-joined list of seven integers.

Some edge cases need care. ResetOptions works even if options is still null, because it assigns the array outright. ResetOption relies on options existing, like ChangeOption does. An index outside 0 to 6 throws the same out-of-range error that ChangeOption would. SaveProfile also writes holeNums, playerNames, playerTotal, courseNum, infoIndex and versionDisplays from their current values, so those stay as they are.

As an example, with options {40, 60, 3, 20, 1, 0, 0}, ResetOptions gives {70, 80, 3, 50, 1, 1, 0} and stores "70,80,3,50,1,1,0". From the same start, ResetOption(3) gives {40, 60, 3, 50, 1, 0, 0}. A test should pin both cases. It should also check that mutating options after a reset leaves defaultOptions[(int) OPS.FX] at 1.

@@ -3,7 +3,8 @@
  * instance to wake becomes the main one: it survives level loads, resets the static state with
  * InitGame, overlays the saved profile with LoadProfile and, when a server path is set, starts
  * LoadInfo. Update then polls for a Menu and opens the news once it has loaded. Profile and cards
- * are saved as comma-joined integer strings.
+ * are saved as comma-joined integer strings. The options can be put back to their defaults, all
+ * at once or one by one, without touching the rest of the profile.
  */
 using UnityEngine;
 using System.Collections;
@@ -132,6 +133,24 @@
         SaveProfile();
     }
 
+    /// <summary>
+    /// Puts one option back to its default, e.g. ResetOption((int) OPS.SIT) gives 50, and saves.
+    /// </summary>
+    public virtual void ResetOption(int i)
+    {
+        ChangeOption(i, defaultOptions[i]);
+    }
+
+    /// <summary>
+    /// Puts every option back to its default and saves; names, holes and news stay as they are.
+    /// </summary>
+    public virtual void ResetOptions()
+    {
+        // A fresh copy, so that later changes never write into defaultOptions itself.
+        options = (int[]) defaultOptions.Clone();
+        SaveProfile();
+    }
+
     public virtual void SaveProfile()
     {
         PlayerPrefs.SetString("options", Join(options));
